In the term editor, the typed-count choices for ticks, minutes and days all share one N value. Someone who sets 100 for SN, moves to DN and types 20, then returns to SN finds 20 there and has to retype 100. Each choice should come back with the count last used for it since the settings were loaded. A choice not yet used should still take over the current count.

RefreshByTermChange decides whether the N box is enabled: only SN, MN and DN enable it. When one of these is picked, the value stored in DataRange.NValue is whatever CurrentNValue holds at that moment. That is a single number for three very different units, and typing under any of them overwrites it through RefreshByNValueChange. A sensible tick count is rarely a sensible day count, so comparing two choices means retyping the number on each switch, and a forgotten retype leaves the wrong count in the shared model.

I keep a small dictionary from ESettingTerm to the last count in force for it, private to this view model. On a user change of term, once the isIniting guard has passed, I look up the new term. If it has a count, I assign it to CurrentNValue, so the box and the later write to DataRange agree. Substituting the number only in the SN, MN and DN cases of the switch would store the right count while the box still showed the old one. Three separate N properties would also work, but the view probably binds to CurrentNValue, and that name should stay.

Take a model that loads as SN with 100. Picking DN gives 100 both today and afterwards, because DN has no count of its own yet. After typing 20 and picking SN again, the present code stores Tick with NValue 20; the new code puts 100 back in the box and stores Tick with 100. Returning to DN then gives 20. Going from SN 100 to S10 and back gives 100 either way, since the preset does not touch CurrentNValue.

Loading needs care. InitTermNValue sets CurrentNValue before CurrentTerm, so recording during that pass could file the new number under the old term. RefreshByNValueChange returns early while isIniting is true, so recording after that guard is safe. When the pass ends I clear the dictionary and record the loaded pair, which stops counts from one model leaking into another. RefreshUI probably runs the same pass, so an outside refresh also forgets the other units; I accept that, because those counts may no longer fit a model changed elsewhere. Counts are recorded only when EnableNValue is true, so a number assigned under a preset is not attributed to any unit. One consequence is that code assigning CurrentNValue under a preset and then selecting an N variant gets that variant's own count if it has one; whether any caller relies on that order still has to be checked.

Tests should pin the SN, DN, SN round trip on both CurrentNValue and DataRange.NValue, the first-visit carry-over, and a second Init that starts with no earlier counts. They should also check that selecting the already current term leaves its count alone. The comment about a typed count carrying over to the new term becomes only partly true, so I reword it.

@@ -200,6 +200,25 @@
             CurrentNValue = nValue;
             CurrentTerm = term;
             isIniting = false;
+            // Counts used with the previously loaded values do not apply to the new ones.
+            lastNValues.Clear();
+            RememberNValue();
+        }
+
+        /// <summary>
+        /// The count last used with each N variant since the model was last read.
+        /// </summary>
+        private readonly Dictionary<ESettingTerm, int> lastNValues = new Dictionary<ESettingTerm, int>();
+
+        /// <summary>
+        /// Presets are skipped, because their count is fixed and the N box is disabled.
+        /// </summary>
+        private void RememberNValue()
+        {
+            if (EnableNValue)
+            {
+                lastNValues[CurrentTerm] = CurrentNValue;
+            }
         }
 
         private void RefreshByTermChange()
@@ -211,6 +230,13 @@
             {
                 return;
             }
+            // An N variant used before gets its own count back; otherwise the current one stays.
+            int lastNValue;
+            if (EnableNValue && lastNValues.TryGetValue(CurrentTerm, out lastNValue))
+            {
+                CurrentNValue = lastNValue;
+            }
+            RememberNValue();
             DataRangeSetting.DataRange.EnableNValue = EnableNValue;
             // nValue 1 covers M1, H1, D1, Week, Month and the default case; an unmatched term,
             // ESettingTerm.Tick included, is stored as Tick with NValue 1.
@@ -221,8 +247,8 @@
                     term = ETerm.Tick; nValue = 10;
                     break;
                 case ESettingTerm.SN:
-                    // The N variants copy the current N box value, so a count typed earlier
-                    // carries over to the new term.
+                    // The N variants copy the current N box value, which by now is the variant's
+                    // own last count, or the count carried over on its first use.
                     term = ETerm.Tick; nValue = CurrentNValue;
                     break;
                 case ESettingTerm.M1:
@@ -274,6 +300,7 @@
             // For example, typing 8 while MN is selected stores NValue 8 and leaves Term as
             // Minitus.
             DataRangeSetting.DataRange.NValue = CurrentNValue;
+            RememberNValue();
         }
 
         public IList<KeyValuePair<Enum, string>> Terms
